The tool tests check placing, climbing and picking up better than undoing. The ladder test is named for both directions, yet nobody clicks the way down. The lamp test ends with its only lamp gone, so a tool that cleared every lamp would pass. Nothing in the platform test's description covers abandoning a platform that was only started. Two refund checks read the Kit count afterwards but not beforehand. Please cover these cases, keeping every existing check, so that a broken removal, cancel, refund or descent fails a test instead of reaching a player.

The common thread is the taking-back half of each tool. The present checks mostly look at an end state that several wrong behaviours could also produce. I want each of these cases to say what was there before, what changed and what must have stayed, while leaving the existing assertions as they are.

The lamp test is the clearest case. It disintegrates the lamp at `at`, then asserts that `at.tryGet(world)` is null and that the inventory holds 1 Kit. With one lamp, that says nothing about whether the action respects the identifier it carries. If the simulation ignored the position and removed every lamp while refunding one Kit, the test would still pass. I add a case with two lamps, at (1, 0, 1) and (1, 0, 4), paid for with 2 Kits. After the near one is disintegrated, it must be null, the far one must still be found, and the count must be 1. Then the far one goes and the count is 2.

I keep that as a separate test instead of growing the existing one. The single-lamp case stays the simplest failure to read, and the new one fails only when targeting or counting is wrong. Each placement gets its own `network.update`, so the new case does not depend on how several actions queued in one step are handled. Two direct placements are also plainer than a loop over identifiers.

For platforms, the comment on the present test lists starting, placing, refusing, extending and deleting, but not dropping a platform that was only started. The new case presses P, looks down to the floor, clicks to start, looks 15 units up and reads "LMB: place platform". It then presses the right button, looks the same 15 units back down and reads the screen again. Returning to the starting point matters, because that is where a leftover platform would be found. I expect "LMB: start platform" there, with neither the delete nor the extend prompt. That RMB drops a platform in hand, and not the whole tool, is my inference from how the tool probably works, so a first run has to confirm it.

The two refund checks need only a reading from before. In the copy test, the second screen must show 8999 Kit, after the copy, and the last 9000, after the removal. The first screen, where "Copy" is offered, says nothing about the count. Requiring 9000 there fixes the sequence as 9000, 8999, 9000, so the copy is shown to cost exactly one and the removal to give exactly that one back. The timing before that first reading probably matches that of the second, so the count should be displayed in the same way.

In the remove-mode test, the screen after the held button must contain 9001 Kit, but the screen before it is only checked for "Remove Crimper". If the count had already been 9001 by then, the later assertion would pass without any refund. I assert that 9001 is absent from the first screen. I prefer that to demanding 9000 there, because this screen is read in the remove mode, long after the placement, and the negative form pins the change without relying on how the unchanged count is drawn.

The ladder test reads "Climb Up", clicks, turns, and reads "Climb Down", and there it ends, although its name promises both directions. Today a top trigger that shows its prompt and does nothing on a click passes: the screens are "Climb Up" and "Climb Down", and both assertions hold. With a further click, a wait of 5 and a third screen, that same dead trigger would still show "Climb Down", and the new assertion fails.

I considered asking for "Climb Up" on that third screen, which would be stronger. It would depend on which way the player faces after coming down, and nothing in this test settles that. The absence of the old prompt is enough to show that the click had an effect. No helper needs to change: `play` already takes the script in parts, and the added readings come after the existing ones or in a new test, so every present index keeps its meaning.

@@ -42,6 +42,34 @@
         Assert.Equal(1, world.data.inventory.getCount(InventoryItemPrototypeId.Kit));
     }
 
+    // Of two lamps only the one named goes, for one Kit; the other stands until its own turn.
+    [Fact]
+    public void disintegratingOneOfTwoLampsLeavesTheOther() {
+        var world = new World();
+        var actions = new InputActionManager();
+        var network = new SingleplayerNetworkManager();
+        TestGame.singleplayer(world, actions, network);
+        var near = new PropNetworkIdentifier { propPrototypeId = PropPrototypeId.PlaceableLamp, position = new Vector3(1, 0, 1) };
+        var far = new PropNetworkIdentifier { propPrototypeId = PropPrototypeId.PlaceableLamp, position = new Vector3(1, 0, 4) };
+        world.data.inventory.setCount(InventoryItemPrototypeId.Kit, 2);
+        actions.add(new PlacePropWithCostData { propPrototypeId = PropPrototypeId.PlaceableLamp, position = new Vector3(1, 0, 1) });
+        network.update(world, actions);
+        actions.add(new PlacePropWithCostData { propPrototypeId = PropPrototypeId.PlaceableLamp, position = new Vector3(1, 0, 4) });
+        network.update(world, actions);
+        Assert.Equal(0, world.data.inventory.getCount(InventoryItemPrototypeId.Kit));
+
+        actions.add(new DisintegrateData { prop = new PropNetworkIdentifier(near.tryGet(world)) });
+        network.update(world, actions);
+        Assert.True(near.tryGet(world) == null);
+        Assert.True(far.tryGet(world) != null);
+        Assert.Equal(1, world.data.inventory.getCount(InventoryItemPrototypeId.Kit));
+
+        actions.add(new DisintegrateData { prop = new PropNetworkIdentifier(far.tryGet(world)) });
+        network.update(world, actions);
+        Assert.True(far.tryGet(world) == null);
+        Assert.Equal(2, world.data.inventory.getCount(InventoryItemPrototypeId.Kit));
+    }
+
     // X before its research leaves the super tool as it is (as V does before pipe vision's); once unlocked it toggles.
     [Fact]
     public void aModeKeyWaitsForItsResearchThenToggles() {
@@ -51,6 +79,17 @@
         Assert.Contains("Super interaction mode", s[1]);
         Assert.Contains("Disintegrator mode", s[2]);
         Assert.Contains("Super interaction mode", s[3]);
+    }
+
+    // P: a platform started on the floor and dropped before it is placed leaves plain floor where it began.
+    [Fact]
+    public void aStartedPlatformIsDroppedWithoutATrace() {
+        string[] s = play(newGame, unlockAll, new[] { "key P", "wait 3", "look 0 -22.5", "wait 3", "mouse 0", "wait 3",
+            "look 0 15", "wait 3", "screen", "mouse 1", "wait 3", "look 0 -15", "wait 3", "screen" });
+        Assert.Contains("LMB: place platform", s[0]);
+        Assert.Contains("LMB: start platform", s[1]);
+        Assert.DoesNotContain("RMB: delete platform", s[1]);
+        Assert.DoesNotContain("LMB: extend platform", s[1]);
     }
 
     // P: a platform started on the floor, placed 4 m on, refused in the air 30 m on, extended from its end and deleted.
@@ -96,6 +135,7 @@
             "screen", "mouse 0", "wait 3", "look -25.72 -13.655", "wait 3", "mouse 0", "wait 5", "mouse 1", "wait 3",
             "look 35.5 11.38", "wait 3", "screen", "holdmouse 1 100", "wait 105", "screen" });
         Assert.Contains("Copy", s[0]);
+        Assert.Contains("9000\nKit", s[0]); // before the copy is paid for
         Assert.Contains("8999\nKit", s[1]);
         Assert.Contains("Remove", s[1]);
         Assert.Contains("9000\nKit", s[2]);
@@ -123,6 +163,7 @@
             "wait 3", "look 0 20", "wait 3", "screen", "look 0 -42.5", "wait 3", "mouse 0", "wait 3", "look 10 0", "wait 3",
             "mouse 0", "wait 3", "look -5 -5", "wait 3", "screen" });
         Assert.Contains("Remove Crimper", s[0]);
+        Assert.DoesNotContain("9001\nKit", s[0]); // not refunded yet
         Assert.Contains("9001\nKit", s[1]);
         Assert.Contains("Can't place here", s[2]); // looking up
         Assert.Contains("Place 1 snap points", s[3]);
@@ -163,8 +204,9 @@
     [Fact]
     public void aLadderTakesThePlayerUpAndDown() {
         string[] s = play(newGame, new[] { "hold W 93", "wait 94", "hold D 67", "wait 70", "screen", "mouse 0", "wait 5",
-            "look 90 -28.902", "wait 3", "screen" });
+            "look 90 -28.902", "wait 3", "screen", "mouse 0", "wait 5", "screen" });
         Assert.Contains("Climb Up", s[0]);
         Assert.Contains("Climb Down", s[1]);
+        Assert.DoesNotContain("Climb Down", s[2]); // off the ledge again
     }
 }
